The message dialog cannot really be used from the keyboard. Its Preselection is described as the result chosen with the Enter key, but Enter does nothing: only Escape is handled. The cursor keys do not move between the buttons, and nothing gets the keyboard focus when the dialog opens. Ctrl+C does not copy the dialog text the way the Windows message box does. The dialog should work fully from the keyboard. Enter should choose the preselected button when that button is shown, Left and Right should step through the shown buttons, and Ctrl+C should copy title, message and button captions. Escape, clicks and the returned results must behave as they do today.

Today the dialog reacts to exactly one key. OnKeyDown checks for Escape, sets Result to None and closes. Every other key is dropped, because the base handler is not called either. Clicking is the only way to pick a result: OnApplyTemplate walks the visual tree with Helpers.FindVisualChildren and attaches OnClick to every WpfButton, and OnClick casts the button's Tag to a WpfMessageDialogResult and closes.

This does not match the dialog's own surface. The Preselection property carries the description "Preselected result of the dialog by pressing the enter-key", and Show stores the value passed in, yet nothing in the class reads Preselection. As things stand, Enter chooses nothing. The comment in Show says as much: nothing checks that the preselection names one of the chosen buttons. With no focus set when the dialog opens and no handling of Enter, a keyboard user has to tab to a button, and whether that works depends on the template.

I want one coherent keyboard model in this class, modelled on the familiar system message box. Enter chooses the preselected button. Left and Right move the preselection through the buttons the user can see, wrapping at both ends. When the dialog loads, the preselected button takes the focus. Ctrl+C copies a plain-text picture of the dialog: title, message and the captions of the shown buttons, between dashed separator lines.

The main design question is how the keyboard code finds "the buttons". The template owns them, and the comment in OnApplyTemplate already states the rule: every WpfButton in the tree is a result button with its result in Tag. So I keep that rule and remember the buttons OnApplyTemplate finds, as an array in visual order, in a new private field. The walk now ends in ToArray, which System.Linq already provides, and the Click handlers are still attached to each of those buttons, so clicking works as before.

The other route would be to work from the Buttons flags and map each WpfMessageDialogButtons value to the results it offers. That duplicates knowledge the template already expresses, and it would break as soon as a template orders the buttons differently. Going through the tree gives the order the user actually sees. The template probably switches buttons off with visibility rather than leaving them out, so a helper filters to buttons that are IsVisible, IsEnabled and carry a WpfMessageDialogResult in Tag. Enter, the cursor keys and the clipboard text all use that filter.

Choosing a result by keyboard has to do exactly what a click does. I pull the two lines of OnClick, the Tag cast and Close, into a small Choose method. OnClick calls it with e.Sender as WpfButton, and Enter calls it with the preselected button. The click path keeps its direct cast, as before.

Enter looks up the reachable button whose Tag equals Preselection. If one exists, it marks the event handled and chooses it. If none exists, because the preselection is None or names a button this dialog does not show, Enter does nothing. I prefer that to closing with a result the user never saw, and it matches the existing remark that Show does not validate the preselection. Show itself still does not validate it; only the Enter path checks.

The cursor keys need care at the edges. MovePreselection takes the reachable buttons and finds the index of the current preselection. When there is no match, it starts just before the first button for Right and just after the last for Left. It then steps with (index + step + length) % length. Take two shown buttons A and B and Preselection None. Right gives index -1 + 1 = 0, so A. Right again gives B. A third Right gives (1 + 1 + 2) % 2 = 0 and wraps back to A. Left from None starts at length 2 and gives (2 - 1 + 2) % 2 = 1, so B. With no reachable buttons the method returns false, and the key is left unhandled. After a step, the new button takes the focus, so the template's focus visual shows what Enter would pick.

Escape keeps its exact behaviour: Result becomes None and the window closes. I only move it into a switch beside the new cases. The base handler is still not called for any key, so keys like Tab or the zoom shortcuts that ZoomWindow may handle see no difference from today.

Ctrl+C fires only when Keyboard.Modifiers is exactly Control. The message is shown in a text box, and a focused text box probably handles Ctrl+C and the arrow keys itself and marks them handled. In that case the window's OnKeyDown class handler does not run, and copying a selection or moving the caret keeps working. The clipboard text uses StringBuilder, whose namespace was already imported and unused. The button captions come from the TextBlocks each button renders, read with Helpers.FindVisualChildren called the same way as for the buttons. That way the copy carries the captions in the language the user actually sees. If a button renders no text, the enum name from Tag stands in. Clipboard.SetText can fail while another process holds the clipboard. Copying is a convenience, so an ExternalException there is swallowed instead of tearing down a modal dialog.

For example, take the title "Save" and the message "Discard changes?" with two shown buttons captioned "Yes" and "No". Today Ctrl+C does nothing. With the change the clipboard holds seven parts: a separator line, "Save", a separator, "Discard changes?", a separator, "Yes No", and a final separator.

Initial focus is set in Show through a Loaded handler that calls FocusPreselection. I attach it there rather than in OnApplyTemplate, because visibility set by template triggers is probably not settled until the window is loaded. The comment above ShowDialog now lists Enter among the ways the dialog closes. The class summary and the Preselection getter say what the keys do, and the OnKeyDown summary no longer claims to react only to Escape.

A test should pin down the following. Enter with a shown preselection returns that result. Enter with None, or with a preselection whose button is hidden, leaves the dialog open. Escape still returns None. Right and Left wrap in both directions, and starting from no preselection gives the first and the last button respectively. A click still returns the Tag of the clicked button. The clipboard text has the separator layout, with captions in visual order and hidden buttons left out.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Custom message-dialog showing a message, an optional context picture
   /// and a set of buttons, returning the button chosen by the user.
+  /// Besides clicking, the dialog can be operated by keyboard alone: Enter chooses the
+  /// preselected button, Left and Right move the preselection, Escape closes without a choice
+  /// and Ctrl+C copies title, message and button captions to the clipboard.
   /// </summary>
   internal class WpfMessageDialog : ZoomWindow {
     #region Public static properties
@@ -77,6 +80,14 @@
       DependencyProperty.Register("CaptionButtonCancel", typeof(string), typeof(WpfMessageDialog), new PropertyMetadata(Localizer.GetString(LocalizerCaption.ButtonCancel)));
     #endregion
 
+    #region Private fields
+
+    /// <summary>
+    /// Result buttons of the applied template in visual order, used by the keyboard interaction
+    /// </summary>
+    private WpfButton[] resultButtons = new WpfButton[0];
+    #endregion
+
     #region Overridden methods from base class
 
     /// <summary>
@@ -86,22 +97,49 @@
     public override void OnApplyTemplate() {
       // Handlers are attached once the template exists, because before that the visual tree holds
       // no buttons. Every WpfButton in the tree closes the dialog on click, so the template must
-      // contain only result buttons.
-      foreach (WpfButton button in Helpers.FindVisualChildren<WpfButton>(this))
+      // contain only result buttons. The buttons are kept in visual order for the keyboard
+      // handling, which moves between them in that order.
+      resultButtons = Helpers.FindVisualChildren<WpfButton>(this).ToArray();
+      foreach (WpfButton button in resultButtons)
         button.Click += OnClick;
     }
 
     /// <summary>
-    /// Override method to react only on the Escape key,
-    /// by pressing the Escape-Key the dialog result is set to NONE and the window will be closed.
+    /// Override method to react on the keys of the dialog:
+    /// by pressing the Escape-Key the dialog result is set to NONE and the window will be closed,
+    /// Enter chooses the preselected button, Left and Right move the preselection between the
+    /// shown buttons and Ctrl+C copies title, message and button captions to the clipboard.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnKeyDown(KeyEventArgs e) {
-      // Only Escape is handled here, and the base handler is not called. Escape closes without a
-      // choice, so the caller sees None, the same value Result starts with.
-      if (e.Key == Key.Escape) {
-        Result = WpfMessageDialogResult.None;
-        Close();
+      // Only the keys below are handled here, and the base handler is not called. Escape closes
+      // without a choice, so the caller sees None, the same value Result starts with.
+      switch (e.Key) {
+        case Key.Escape:
+          Result = WpfMessageDialogResult.None;
+          Close();
+          break;
+        case Key.Enter:
+          // A preselection that names no shown button leaves Enter without effect, so the dialog
+          // is never closed with a result the user could not see.
+          WpfButton preselected = PreselectedButton();
+          if (preselected != null) {
+            e.Handled = true;
+            Choose(preselected);
+          }
+          break;
+        case Key.Left:
+        case Key.Right:
+          e.Handled = MovePreselection(e.Key == Key.Right ? 1 : -1);
+          break;
+        case Key.C:
+          // A focused text control handles Ctrl+C for its selection itself; otherwise the whole
+          // dialog is copied as the Windows message box does.
+          if (Keyboard.Modifiers == ModifierKeys.Control) {
+            e.Handled = true;
+            CopyToClipboard();
+          }
+          break;
       }
     }
     #endregion
@@ -154,6 +192,8 @@
     /// </summary>
     [System.ComponentModel.Description("Preselected result of the dialog by pressing the enter-key")]
     public WpfMessageDialogResult Preselection {
+      // Enter chooses the shown button carrying this result and the cursor keys move it; a value
+      // naming no shown button makes Enter do nothing.
       get { return (WpfMessageDialogResult)GetValue(PreselectionProperty); }
       private set { SetValue(PreselectionProperty, value); }
     }
@@ -214,8 +254,100 @@
     private void OnClick(WpfButtonClick e) {
       // The button's Tag must hold a WpfMessageDialogResult; the cast assumes every clicked button
       // carries one, and the clicked value becomes the result.
-      Result = (WpfMessageDialogResult)(e.Sender as WpfButton).Tag;
+      Choose(e.Sender as WpfButton);
+    }
+
+    /// <summary>
+    /// Takes the result of the given button and closes the dialog
+    /// </summary>
+    /// <param name="button">Result button chosen by click or keyboard</param>
+    private void Choose(WpfButton button) {
+      Result = (WpfMessageDialogResult)button.Tag;
       Close();
+    }
+    #endregion
+
+    #region Keyboard interaction, preselection and copying to the clipboard
+
+    /// <summary>
+    /// Result buttons the user can actually reach, in visual order
+    /// </summary>
+    /// <returns>Visible and enabled buttons carrying a result in their Tag</returns>
+    private WpfButton[] ReachableButtons() {
+      // Buttons hidden or disabled by the template are skipped, and so are buttons without a
+      // result in their Tag.
+      return resultButtons.Where(button => button.IsVisible && button.IsEnabled && button.Tag is WpfMessageDialogResult).ToArray();
+    }
+
+    /// <summary>
+    /// Reachable button carrying the preselected result
+    /// </summary>
+    /// <returns>The preselected button, or null if no shown button carries the preselection</returns>
+    private WpfButton PreselectedButton() {
+      return ReachableButtons().FirstOrDefault(button => (WpfMessageDialogResult)button.Tag == Preselection);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus onto the preselected button, if it is shown
+    /// </summary>
+    private void FocusPreselection() {
+      WpfButton preselected = PreselectedButton();
+      if (preselected != null)
+        preselected.Focus();
+    }
+
+    /// <summary>
+    /// Moves the preselection to the next or previous reachable button
+    /// </summary>
+    /// <param name="step">1 to move right, -1 to move left</param>
+    /// <returns>True if the preselection was moved</returns>
+    private bool MovePreselection(int step) {
+      WpfButton[] buttons = ReachableButtons();
+      if (buttons.Length == 0)
+        return false;
+      int index = 0;
+      while (index < buttons.Length && (WpfMessageDialogResult)buttons[index].Tag != Preselection)
+        index++;
+      // Without a shown preselection Right starts at the first button and Left at the last one
+      if (index == buttons.Length)
+        index = step > 0 ? -1 : buttons.Length;
+      // The movement wraps around at both ends
+      index = (index + step + buttons.Length) % buttons.Length;
+      Preselection = (WpfMessageDialogResult)buttons[index].Tag;
+      buttons[index].Focus();
+      return true;
+    }
+
+    /// <summary>
+    /// Copies title, message and the captions of the shown buttons to the clipboard
+    /// </summary>
+    private void CopyToClipboard() {
+      const string separator = "---------------------------";
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(separator);
+      text.AppendLine(Title);
+      text.AppendLine(separator);
+      text.AppendLine(Message);
+      text.AppendLine(separator);
+      text.AppendLine(string.Join("   ", ReachableButtons().Select(button => CaptionOf(button))));
+      text.AppendLine(separator);
+      try {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException) {
+        // The clipboard is held by another process; copying is a convenience, so it is skipped.
+      }
+    }
+
+    /// <summary>
+    /// Caption of a result button as it is rendered
+    /// </summary>
+    /// <param name="button">Result button</param>
+    /// <returns>Rendered text of the button, or the name of its result if it shows no text</returns>
+    private static string CaptionOf(WpfButton button) {
+      // The caption is read from the rendered text, so it is in the language the user sees
+      string caption = string.Concat(Helpers.FindVisualChildren<System.Windows.Controls.TextBlock>(button).Select(block => block.Text));
+      return caption.Length > 0 ? caption : button.Tag.ToString();
     }
     #endregion
 
@@ -264,8 +396,11 @@
       // dialog stays above the anchor.
       dialog.Owner = anchor;
       dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      // ShowDialog blocks until Close is called from a button click or the Escape key, so Result
-      // is final when it is read below.
+      // Once the dialog is loaded the preselected button takes the keyboard focus, so the cursor
+      // keys start from it and its focus visual shows what Enter would choose.
+      dialog.Loaded += (sender, args) => dialog.FocusPreselection();
+      // ShowDialog blocks until Close is called from a button click, the Enter key on a shown
+      // preselection or the Escape key, so Result is final when it is read below.
       dialog.ShowDialog();
       return dialog.Result;
     }
